The navigation bar can open and close the photo list and the filter panel only one at a time. Someone who wants the whole width for the image has to close each open panel separately, and then reopen each one to get back to where they were. Add a single navigation bar action that closes every open side panel at once and, when used again, brings back exactly the panels that were open before. If there is nothing to bring back, it should open both. The existing per-panel toggles must keep working as they do now.

Today the navigation bar exposes two panel commands, ShowClosePhotoList and ShowCloseFilterList. Each one flips its own flag in Properties.Settings.Default, saves the settings at once, raises a change notice for ShowImages or ShowFiltersSettings, and tells the mediator through PhotoListPanelChanged or FilterListPanelChanged so the panel views react. The two methods have the same four steps, differing only in which setting and which mediator call they use.

There is nothing that works on both panels together. Collapsing to a clean image view takes one click per open panel, and getting back means remembering which panels were open. That is the gap I want to close: one toggle that hides all open panels and then restores that same layout.

The simplest version would be "if any panel is open, close both; otherwise open both". It is easy but loses information. If only the photo list was open, collapse and restore would bring the filter panel back as well, which the user never asked for. So when the toggle collapses, I store which panels were shown in two private bools, _restorePhotoList and _restoreFilterList. When it expands, it applies those values. If both are false, as at start-up or when the user closed the panels one by one before any collapse, nothing useful is remembered. In that case it opens both, so the toggle never does nothing.

The remembered layout lives only in memory. Writing it to Properties.Settings would mean a new stored setting. That is a new entry in the settings schema, not something this class can add, and losing it on restart costs little: the fallback just opens both panels.

To avoid writing the set-save-notify-inform sequence four times, I pull it into two helpers, SetPhotoListShown and SetFilterListShown. Each takes the wanted state and returns at once if the setting already has that value. Otherwise it writes the setting, saves, raises ShowImages or ShowFiltersSettings, raises the new IsAnyPanelShown, and calls the mediator. The order stays what the current methods use: set, Save, notice, mediator. ShowClosePhotos and ShowCloseFilters become one-line calls that pass the negated current value. A negated value always differs from the stored one, so the early return never hits for them, and their behaviour stays the same apart from the extra IsAnyPanelShown notice.

The early return matters for the combined toggle. When it hides everything and the filter panel is already closed, SetFilterListShown(false) must not call FilterListPanelChanged or raise a notice for a change that did not happen. The panel views probably re-read the setting on that event, and a spurious event could make them relayout for nothing.

The combined toggle saves settings once per panel that actually changes, so at most twice. A single save at the end would need the helpers to skip saving, and the per-panel commands rely on them saving. Two saves of a small settings file on a user click are cheap, and one helper for both paths keeps the code simpler.

The new command is ShowCloseAllPanels, an ICommand next to the other panel commands and built as a RelayCommand in the constructor like they are. Its handler is named ShowCloseAll because a method named like the property would clash. For binding the button state I add IsAnyPanelShown, which is ShowImages or ShowFiltersSettings. It reads the settings live, like ShowImages does, so it has no backing field. Both helpers raise its change notice, so it stays correct whichever command changed a panel.

An example. Start with ShowImages true and ShowFiltersSettings false. Today the only way to clear the view is ShowClosePhotoList, and to restore it the user has to know it was the photo list. With the new lines, the first ShowCloseAllPanels sees IsAnyPanelShown true, stores _restorePhotoList true and _restoreFilterList false, and hides the photo list, which saves and fires PhotoListPanelChanged. The filter panel is already closed, so it gets no event. The second call sees IsAnyPanelShown false and restores the photo list only. ShowImages is true again, ShowFiltersSettings is still false, and only PhotoListPanelChanged fires.

A second example. With both panels closed at start-up, the remembered flags are both false. The first toggle treats that as nothing remembered, sets both flags to true and opens both panels, firing both mediator events. If the user later opens only the filter panel by hand and uses the toggle, it hides the filter panel and remembers that layout, so the next toggle reopens just the filters.

Edge cases: mixing per-panel and combined toggles is fine, because the combined toggle reads the live settings each time and does not hold its own idea of which panels are open. The only state it keeps is the layout taken at the last collapse. If the user closes the remaining panels one by one after restoring a remembered layout, the next combined toggle brings back that older layout, which seems the least surprising choice. Dispose needs no change: the new fields are plain bools and the command holds only a delegate to this instance, like the others. The properties that the rest of the program uses on this view model, such as ProcessSingle, are untouched.

A test should check that collapse then restore gives back exactly the starting pair of ShowImages and ShowFiltersSettings for all four combinations, with both-closed opening both. It should check that a panel already in the wanted state gets no mediator event and no ShowImages or ShowFiltersSettings notice. It should check that the single-panel commands still flip their setting and fire their mediator event once, and that IsAnyPanelShown gets a change notice whenever either panel changes.

@@ -41,6 +41,12 @@
 
         /// <summary>Значение, указывающее, был ли объект удален.</summary>
         private bool _disposed;
+
+        /// <summary>Whether the photo list was shown when all panels were last collapsed.</summary>
+        private bool _restorePhotoList;
+
+        /// <summary>Whether the filter panel was shown when all panels were last collapsed.</summary>
+        private bool _restoreFilterList;
 
         public NavBarViewModelSingleton(NavigationService navigationService, ImageProcessor imageProcessor,
             ImagesStore imagesStore, MetaCollect.Settings settings, SettingsFactory settingsFactory,
@@ -69,6 +75,7 @@
             MarkSelectedToReprocess = new RelayCommand(MarkUnmarkSelectedToReprocess);
             ShowClosePhotoList = new RelayCommand(ShowClosePhotos);
             ShowCloseFilterList = new RelayCommand(ShowCloseFilters);
+            ShowCloseAllPanels = new RelayCommand(ShowCloseAll);
 
             // Many events lead to PlayStopChanged. CanProcess, CanCancel and the related flags are
             // computed from settings, store, processor and selection, and have no notifying
@@ -106,6 +113,8 @@
 
         public ICommand ShowCloseFilterList { get; }
 
+        public ICommand ShowCloseAllPanels { get; }
+
         public bool CanProcess
         {
             get
@@ -313,20 +322,67 @@
 
         private void ShowClosePhotos()
         {
+            SetPhotoListShown(!Properties.Settings.Default.ShowImages);
+        }
+
+        private void ShowCloseFilters()
+        {
+            SetFilterListShown(!Properties.Settings.Default.ShowFiltersSettings);
+        }
+
+        private void ShowCloseAll()
+        {
+            if (IsAnyPanelShown)
+            {
+                // Remember the layout, so the next toggle brings back the same panels.
+                _restorePhotoList = ShowImages;
+                _restoreFilterList = ShowFiltersSettings;
+                SetPhotoListShown(false);
+                SetFilterListShown(false);
+                return;
+            }
+
+            // Nothing remembered (at start-up, or the panels were closed one by one before any
+            // collapse): open both.
+            if (!_restorePhotoList && !_restoreFilterList)
+            {
+                _restorePhotoList = true;
+                _restoreFilterList = true;
+            }
+
+            SetPhotoListShown(_restorePhotoList);
+            SetFilterListShown(_restoreFilterList);
+        }
+
+        private void SetPhotoListShown(bool isShown)
+        {
+            // A panel already in the wanted state raises no notice and no mediator event.
+            if (Properties.Settings.Default.ShowImages == isShown)
+            {
+                return;
+            }
+
             // The toggle is saved at once. ShowImages reads the same setting, so the notice
             // carries the new value. The mediator informs the panel views.
-            Properties.Settings.Default.ShowImages = !Properties.Settings.Default.ShowImages;
+            Properties.Settings.Default.ShowImages = isShown;
             Properties.Settings.Default.Save();
             OnPropertyChanged(nameof(ShowImages));
+            OnPropertyChanged(nameof(IsAnyPanelShown));
             _appEventsMediator.PhotoListPanelChanged();
         }
 
-        private void ShowCloseFilters()
-        {
-            // Same pattern as ShowClosePhotos, for the filter panel.
-            Properties.Settings.Default.ShowFiltersSettings = !Properties.Settings.Default.ShowFiltersSettings;
+        private void SetFilterListShown(bool isShown)
+        {
+            // Same pattern as SetPhotoListShown, for the filter panel.
+            if (Properties.Settings.Default.ShowFiltersSettings == isShown)
+            {
+                return;
+            }
+
+            Properties.Settings.Default.ShowFiltersSettings = isShown;
             Properties.Settings.Default.Save();
             OnPropertyChanged(nameof(ShowFiltersSettings));
+            OnPropertyChanged(nameof(IsAnyPanelShown));
             _appEventsMediator.FilterListPanelChanged();
         }
 
@@ -338,6 +394,11 @@
         public bool ShowFiltersSettings
         {
             get { return Properties.Settings.Default.ShowFiltersSettings; }
+        }
+
+        public bool IsAnyPanelShown
+        {
+            get { return ShowImages || ShowFiltersSettings; }
         }
 
         /// <summary>Позволяет получить немедленное удаление всех внутренних выделенных ресурсов.</summary>
